Comparing two SZEMELY records today gives only the name of one differing field. When several fields differ, the choice depends on an order that is not guaranteed, so nobody can see the full extent of the difference without adding each reported name to the exceptions and asking again. We want to get the names of all differing mapped fields in one go, in a stable order, honouring the same exceptions list and the same idea of equality, and an empty result when nothing differs. The existing Compare must keep its signature and its results.

Compare goes through the public properties of SZEMELY by reflection, skips anything without EdmScalarPropertyAttribute or named in kivetelek, and leaves the method at the first pair of values that is not equal. If the loop runs to the end, it returns an empty string. That is a fine answer to the question whether two records match, but a poor one to the question how they differ.

The cause is the return inside the loop. Everything after the first difference is never looked at, and the comment above the loop already admits that GetProperties promises no order, so even the one name that does come back is arbitrary when there are several. A caller who wants the whole picture has to put the returned name into kivetelek, call again, and repeat until the result is empty. That walks the properties once per difference plus one final time, and it forces the caller to alter or copy its exceptions list.

I want a second public method, Elteresek, that takes the same two arguments and returns a List<string> with every differing name. Changing Compare itself to return a list, or to join the names into one string, would break the contract that its summary states: one name, or empty on a match. Anyone who uses the result as a property name, or checks it against an empty string, should get exactly what they get now.

Writing the loop a second time is the obvious shortcut, but then the rule for what counts as a mapped field and what counts as equal lives in two places, and the two methods can drift apart. So I move the loop into a private iterator, ElteroMezok, which yields each differing name. Compare takes the first element, or an empty string if there is none, and Elteresek takes them all. Since the iterator is lazy, Compare still stops reading properties at the first difference, and it sees them in the order GetProperties gives, just as before.

For the list I sort the names with StringComparer.Ordinal. The reflection order is no good for something that may be shown or compared between runs, and a culture-aware sort could depend on the machine: under Hungarian rules, for instance, SZ is treated as a letter of its own. Ordinal order puts upper-case letters before lower-case ones, so SZULIDO comes before SzamlavezetoBankNeve. That is slightly unusual to read, but it is always the same. I do not sort for Compare, because that could change which name it returns today.

Take two records that agree except that IRSZAM is "1011" on one and "1012" on the other, and HELYSEG is null on one and "" on the other. With an empty exceptions list, Compare returns either "HELYSEG" or "IRSZAM" at present, whichever property reflection reaches first, and it goes on doing so. Elteresek returns a list of two, HELYSEG and then IRSZAM. With "HELYSEG" in kivetelek, Compare gives "IRSZAM" and the list holds only IRSZAM.

The second example is two copies of one person that differ in SZEMELYAZ, MODDATE and MODNEV. With those three names in kivetelek, Compare returns "" and Elteresek an empty list, never null. With an empty kivetelek the list is MODDATE, MODNEV, SZEMELYAZ. The key and the modification columns are ordinary compared fields here, so I keep them in the result and let the caller exclude them. Their summaries should say that this holds for both methods.

Equality stays as it is, including the distinction between null and an empty string. I know that the import from the older system fills fields such as EVEZNEV and HAZSZAM from the text of the old row, so an empty string where another record holds null is probably a common difference. Deciding that these should match is a separate question, though, and answering it only in the new method would make the two methods disagree about whether records are the same.

An iterator does not run its body until it is enumerated, which can postpone failures to a surprising place. Both public methods enumerate before they return, so a null masik or kivetelek still fails inside the call, on the first mapped property, as it does now. I keep ElteroMezok private so that no caller holds an unfinished sequence while the entity changes underneath. List and IEnumerable need System.Collections.Generic, so I import it and shorten the parameter type in Compare; the type itself is the same.

Tests should pin down an empty list for equal records, several differences in ordinal order, exact and case-sensitive handling of kivetelek, and null against "" counting as a difference. They should also check that navigation properties such as VALLAL never appear in the list. The most useful one ties the two methods together: Compare returns "" exactly when Elteresek is empty, and otherwise returns a name that the list contains. A test should not expect Compare to return the first name of the list, since only the list is sorted.

@@ -4,12 +4,14 @@
  * Relationship properties reach one VALLAL and collections of JOGVISZONY, ELTARTOTT, EMLEKEZ,
  * Vegzettseg, LakhatasiTamIngatlan and two SZJA entity types. Beyond the mapped members, TeljesNev
  * hands the person to Segedeszkoz.TeljesNev. Compare walks the mapped scalar properties by
- * reflection and returns the name of the first one that differs from another instance.
+ * reflection and returns the name of the first one that differs from another instance. Elteresek
+ * makes the same comparison and returns the names of all differing properties in ordinal order.
  * RiportAlap.Szemelyenkent groups payroll rows by the SZEMELYAZ reached through JOGVISZONY, so
  * this key is what separates people in those reports.
  */
 namespace Ber {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Data.Objects.DataClasses;
@@ -119,8 +121,8 @@
         /// </summary>
         private string _VAzon;
         /// <summary>
-        /// The entity key. It is also compared by Compare unless "SZEMELYAZ" is in the exceptions
-        /// list.
+        /// The entity key. It is also compared by Compare and Elteresek unless "SZEMELYAZ" is in
+        /// the exceptions list.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [DataMemberAttribute()]
@@ -441,8 +443,8 @@
             set { this.ReportPropertyChanging("LVEZNEV"); this._LVEZNEV = StructuralObject.SetValidValue(value, true); this.ReportPropertyChanged("LVEZNEV"); }
         }
         /// <summary>
-        /// MODDATE and MODNEV are ordinary mapped columns. Compare includes them unless they are
-        /// named in the exceptions list.
+        /// MODDATE and MODNEV are ordinary mapped columns. Compare and Elteresek include them
+        /// unless they are named in the exceptions list.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -726,25 +728,40 @@
             return Segedeszkoz.TeljesNev(this, tipus);
         }
         /// <summary>Az első eltérő adatmező neve a másik személyhez képest (a kivételek nélkül); egyezéskor üres.</summary>
-        public string Compare(SZEMELY masik, System.Collections.Generic.List<string> kivetelek) {
+        public string Compare(SZEMELY masik, List<string> kivetelek) {
+            // Stops at the first difference found. ElteroMezok yields names in no guaranteed
+            // order, so when several fields differ, which name comes back is not fixed. Elteresek
+            // returns all of them. Two copies of one person that differ only in SZEMELYAZ, MODDATE
+            // and MODNEV return "" when those three names are in kivetelek.
+            return this.ElteroMezok(masik, kivetelek).FirstOrDefault() ?? "";
+        }
+        /// <summary>Az összes eltérő adatmező neve a másik személyhez képest (a kivételek nélkül), név szerint rendezve; egyezéskor üres lista.</summary>
+        public List<string> Elteresek(SZEMELY masik, List<string> kivetelek) {
+            // Ordinal sorting makes the result independent of both the reflection order and the
+            // current culture. Upper-case letters come before lower-case ones, so "SZULIDO"
+            // precedes "SzamlavezetoBankNeve".
+            return this.ElteroMezok(masik, kivetelek).OrderBy(nev => nev, StringComparer.Ordinal).ToList();
+        }
+        /// <summary>
+        /// Yields the name of each mapped scalar property whose value differs from that of masik,
+        /// leaving out the names in kivetelek. Compare and Elteresek share it, so they always agree
+        /// on which fields are compared and on what counts as different.
+        /// </summary>
+        private IEnumerable<string> ElteroMezok(SZEMELY masik, List<string> kivetelek) {
             // Only properties declared with EdmScalarPropertyAttribute are compared, so navigation
             // and reference properties are skipped. EntityObject members such as EntityKey and
             // EntityState lack the attribute and are skipped too. GetProperties returns properties
-            // in no guaranteed order, so when several fields differ, which name comes back is not
-            // fixed. Both masik and kivetelek must be non-null, since both are used on the first
-            // mapped property.
+            // in no guaranteed order, and the names are yielded in that same order. Both masik and
+            // kivetelek must be non-null, since both are used on the first mapped property. The
+            // body runs only while the result is being enumerated.
             foreach (System.Reflection.PropertyInfo p in typeof(SZEMELY).GetProperties()) {
                 // Names in kivetelek are matched exactly and case-sensitively against property
                 // names, for example "MODDATE" or "SZEMELYAZ".
                 if (!p.IsDefined(typeof(EdmScalarPropertyAttribute), false) || kivetelek.Contains(p.Name)) continue;
                 // The static Equals treats two nulls as equal and compares boxed values by their
-                // own equality. If only TELEFON differs, the result is "TELEFON".
-                if (!Equals(p.GetValue(this, null), p.GetValue(masik, null))) return p.Name;
-            }
-            // Reached when every compared field matches. For example, two copies of one person
-            // that differ only in SZEMELYAZ, MODDATE and MODNEV return "" when those three names
-            // are in kivetelek.
-            return "";
+                // own equality. If only TELEFON differs, "TELEFON" is the only name yielded.
+                if (!Equals(p.GetValue(this, null), p.GetValue(masik, null))) yield return p.Name;
+            }
         }
     }
 }
